The code that links neighbouring nav areas spells out the same logic once per axis or side. The adjacency test repeats one gap-and-overlap check four times, once per side, with only the operands swapped. The linking step picks the X or Y component of area corners through many separate `eastWest ? … : …` choices. The maximum gap between neighbours is also written out twice. Any future tweak to adjacency tolerances or axis handling has to be made in several places and kept in sync. Collapse this into single definitions without changing which connections get made.

TryConnect computes four signed gaps (aToBx, bToAx, aToBy, bToAy) and the overlap interval on each axis. It then runs four if blocks. Each block checks that a gap is above -0.5, that it is no larger than maxGap, and that the overlap on the other axis is at least StepSize - 0.5. If all three hold, it calls Connect with a direction and the midpoint of that overlap, then returns. The blocks differ only in which area comes first, which direction is used, which gap is tested and which axis supplies the overlap and midpoint. The "first match wins" behaviour comes from the returns and from the order of the blocks, and nothing else.

The same gap limit, StepSize + 0.5f, is also declared in ConnectAreas, where it bounds the sorted scan, and again at the top of TryConnect. The two declarations mean the same thing and must stay identical, because the scan's early break is only safe if it never cuts off a pair that TryConnect would accept.

Connect has the same kind of repetition on the other side. The eastWest flag picks between the X and Y components of a corner in several places: the two edges aEdge and bEdge, the two half-extents fromHalf and toHalf, and the clamp bounds for gridCoordClamped. Each one is a hand-written ternary on a component of NwCorner or SeCorner. PointAt and ZOf already handle the axis through small local functions, so the remaining inline ternaries are the odd ones out.

For Connect I plan a local function, Along(Vector3), that returns the coordinate along the connection's axis. aEdge becomes Along(from.SeCorner) and bEdge becomes Along(to.NwCorner). Each half-extent becomes the difference of Along applied to its area's two corners, halved. The clamp bounds become Along(gridArea.NwCorner) and Along(gridArea.SeCorner). This follows the PointAt/ZOf style already in the method, so it is the natural fit. Changing Connect's signature to take the axis values as arguments would instead move the ternaries out to TryConnect. Every expression reads the same component it read before, so the results cannot change.

For TryConnect I plan a local function, Link, that takes the ordered pair, the direction, the gap, the length of the shared edge and the midpoint. Link applies the three-part condition once, calls Connect, and reports whether it did. The four calls are chained with ||, so evaluation stops at the first side that links. That keeps the "only the first matching side" rule that the returns enforce today, and the order stays East a→b, East b→a, South a→b, South b→a. I keep the condition in its positive form, gap > -0.5f && gap <= limit && edge >= StepSize - 0.5f, and do not negate it. That way the comparisons are textually the same as now, and even odd float values take the same branch.

The shared-edge lengths and midpoints are now computed up front rather than inside the matching block. They are pure arithmetic on the four overlap bounds already computed, so computing them early changes nothing observable.

The duplicated limit becomes a private expression-bodied property, MaxAdjacentGap => StepSize + 0.5f. ConnectAreas reads it into its local maxGap, and TryConnect's Link reads it directly, so TryConnect's own maxGap local goes away. The explanatory comment moves onto the property: it is 25.5 at the default step, one grid step of floor plus half a unit of float slack. The property depends on StepSize, an init-only property, so it cannot be a const, but it is still fixed for the builder's lifetime. The builder is constructed with a StepSize initializer, and that keeps working because nothing public changes.

First example: area a spans Nw (0,0) to Se (100,100) and area b spans Nw (100,25) to Se (200,75). Then aToBx is 0 and the Y overlap is 25..75, a length of 50. Today the first block fires and calls Connect(a, b, East, 0, 50). After the refactor, the first Link call sees gap 0 > -0.5, 0 <= 25.5 and 50 >= 24.5, makes the same call and stops the chain.

Second example: b spans (100,120) to (200,220). aToBx is still 0, but the Y overlap is max(0,120) to min(100,220), which is negative. Both East tests fail. aToBy is 120 - 100 = 20, within 25.5, but the X overlap 100..100 has length 0, so the South test fails too. bToAy is 0 - 220 = -220. No block fires now, and no Link call succeeds afterwards.

Inside Connect, for a South link from an area whose corners are (0,0) and (100,50), Along reads Y. aEdge is 50 and fromHalf is (50 - 0) / 2 = 25, the same values the ternaries give today. A test should pin down the connection lists on a small hand-built layout covering all four relative positions: b east of a, a east of b, b south of a, and a south of b. It should also cover a diagonal neighbour that must stay unlinked. The layouts should include one with a gap just under and one just over 25.5 at the default step, and the expected directions should be checked on both ends. Tests that build a mesh from a collision world should give an identical area and connection count, because nothing outside these methods changes and the public Build and FilterReachable entry points keep their signatures.

@@ -493,8 +493,7 @@
     {
         // Sorting by north edge lets the inner loop stop once areas start too far south to touch.
         var sorted = areas.OrderBy(a => a.NwCorner.Y).ToList();
-        // 25.5 allows one grid step of floor between areas, plus half a unit for float error.
-        var maxGap = StepSize + 0.5f;   // up to one grid step of unclaimed floor between two neighbouring areas
+        var maxGap = MaxAdjacentGap;
         for (var index = 0; index < sorted.Count; index++)
         {
             var source = sorted[index];
@@ -508,9 +507,14 @@
         }
     }
 
+    /// <summary>
+    /// Up to one grid step of unclaimed floor between two neighbouring areas, plus half a unit for
+    /// float error: 25.5 at the default step size.
+    /// </summary>
+    private float MaxAdjacentGap => StepSize + 0.5f;
+
     private void TryConnect(NavArea a, NavArea b)
     {
-        var maxGap = StepSize + 0.5f;
         var aToBx = b.NwCorner.X - a.SeCorner.X;   // positive gap: B is east of A, with some floor between
         var bToAx = a.NwCorner.X - b.SeCorner.X;   // positive gap: A is east of B
         var aToBy = b.NwCorner.Y - a.SeCorner.Y;   // positive gap: B is south of A
@@ -522,27 +526,27 @@
         var overlapY1 = MathF.Max(a.NwCorner.Y, b.NwCorner.Y);
         var overlapY2 = MathF.Min(a.SeCorner.Y, b.SeCorner.Y);
 
-        // A gap above -0.5 accepts touching edges despite rounding. The overlap of at least 24.5
-        // means they share a full grid step of edge.
-        if (aToBx > -0.5f && aToBx <= maxGap && overlapY2 - overlapY1 >= StepSize - 0.5f)
-        {
-            Connect(a, b, NavDir.East, aToBx, (overlapY1 + overlapY2) * 0.5f);
-            // Only the first matching side is linked for each pair of areas.
-            return;
-        }
-        if (bToAx > -0.5f && bToAx <= maxGap && overlapY2 - overlapY1 >= StepSize - 0.5f)
-        {
-            Connect(b, a, NavDir.East, bToAx, (overlapY1 + overlapY2) * 0.5f);
-            return;
-        }
-        if (aToBy > -0.5f && aToBy <= maxGap && overlapX2 - overlapX1 >= StepSize - 0.5f)
-        {
-            Connect(a, b, NavDir.South, aToBy, (overlapX1 + overlapX2) * 0.5f);
-            return;
-        }
-        if (bToAy > -0.5f && bToAy <= maxGap && overlapX2 - overlapX1 >= StepSize - 0.5f)
-        {
-            Connect(b, a, NavDir.South, bToAy, (overlapX1 + overlapX2) * 0.5f);
+        var overlapX = overlapX2 - overlapX1;
+        var overlapY = overlapY2 - overlapY1;
+        var midX = (overlapX1 + overlapX2) * 0.5f;
+        var midY = (overlapY1 + overlapY2) * 0.5f;
+
+        // Only the first matching side is linked for each pair of areas.
+        _ = Link(a, b, NavDir.East, aToBx, overlapY, midY) ||
+            Link(b, a, NavDir.East, bToAx, overlapY, midY) ||
+            Link(a, b, NavDir.South, aToBy, overlapX, midX) ||
+            Link(b, a, NavDir.South, bToAy, overlapX, midX);
+
+        // A gap above -0.5 accepts touching edges despite rounding. The shared edge of at least
+        // 24.5 means they share a full grid step of edge.
+        bool Link(NavArea from, NavArea to, NavDir dir, float gap, float sharedEdge, float mid)
+        {
+            if (gap > -0.5f && gap <= MaxAdjacentGap && sharedEdge >= StepSize - 0.5f)
+            {
+                Connect(from, to, dir, gap, mid);
+                return true;
+            }
+            return false;
         }
     }
 
@@ -571,8 +575,11 @@
             ? AreaZAt(area, alongAxis, mid)
             : AreaZAt(area, mid, alongAxis);
 
-        var aEdge = eastWest ? from.SeCorner.X : from.SeCorner.Y;   // From's leading edge along this axis
-        var bEdge = eastWest ? to.NwCorner.X : to.NwCorner.Y;       // To's trailing edge along this axis
+        // A corner's coordinate along the connection's axis.
+        float Along(Vector3 corner) => eastWest ? corner.X : corner.Y;
+
+        var aEdge = Along(from.SeCorner);   // From's leading edge along this axis
+        var bEdge = Along(to.NwCorner);     // To's trailing edge along this axis
         var fromEdgeZ = ZOf(from, aEdge);
         var toEdgeZ = ZOf(to, bEdge);
         var delta = toEdgeZ - fromEdgeZ;
@@ -586,8 +593,8 @@
 
             // Both sides can genuinely be walked across, provided nothing between them actually blocks
             // the move across the shared edge.
-            var fromHalf = eastWest ? (from.SeCorner.X - from.NwCorner.X) / 2f : (from.SeCorner.Y - from.NwCorner.Y) / 2f;
-            var toHalf = eastWest ? (to.SeCorner.X - to.NwCorner.X) / 2f : (to.SeCorner.Y - to.NwCorner.Y) / 2f;
+            var fromHalf = (Along(from.SeCorner) - Along(from.NwCorner)) / 2f;
+            var toHalf = (Along(to.SeCorner) - Along(to.NwCorner)) / 2f;
             // The clearance test runs from half a step inside one area to half a step inside the
             // other, or from the middle of an area narrower than a step.
             var gateFrom = aEdge - MathF.Min(StepSize / 2f, fromHalf);
@@ -608,7 +615,7 @@
         var edgePush = gap > 0.5f ? gap * 0.5f : 2f;   // how far past the edge to test for a landing
         var testGridCoord = fromIsHigher ? lowerNodeEdge + edgePush : lowerNodeEdge - edgePush;
         var gridArea = fromIsHigher ? to : from;   // the lower area owns the mover's actual landing place
-        var gridCoordClamped = Math.Clamp(testGridCoord, eastWest ? gridArea.NwCorner.X : gridArea.NwCorner.Y, eastWest ? gridArea.SeCorner.X : gridArea.SeCorner.Y);
+        var gridCoordClamped = Math.Clamp(testGridCoord, Along(gridArea.NwCorner), Along(gridArea.SeCorner));
         var actualGridZ = ZOf(gridArea, gridCoordClamped);
 
         var heightChange = higherEdgeZ - actualGridZ;
